A recent project whose cached thumbnail is damaged shows up with a broken picture instead of the placeholder. The recent list accepts any thumbnail file that exists, so an empty file, or one that is not an image at all, is handed on as if it were good. The bundled default image is meant for damaged photos, yet only entries with no thumbnail or a missing file get it. Entries whose thumbnail cannot be opened or decoded as an image should get the default image too. Intact, missing and unset thumbnails should give the same paths as today.

GetRecentlyData walks the recent entries, calls VerifyCanUse on each, and then settles DisplayImg with one conditional expression. If the value is not empty and File.Exists is true for the value combined with PathUtils.CachePath, the combined path is stored. Otherwise the entry gets defultImagePath, which points at Images/defult/Photos_of_damaged.png under PathUtils.AppPath. The only question asked of the file is whether it is there. Nothing looks at what it contains, and that is the whole cause of the problem.

The name of the placeholder says what it is for: damaged photos. As things stand it serves absent ones only. A cache folder is a place where a half-finished write or a zero-byte file can plausibly be left behind, and such a file passes File.Exists as easily as a good one. Two callers take the list from GetRecentlyData and put it straight into the Data of a response, so they do no thumbnail check at that point. A comment beside the loop also says that the framework provides the fallback and the filtering should not be left to the UI layer. That settles where the check belongs: here, before the list goes out.

The cheapest test would be the file length, but it catches only the empty case. A file of text saved under a .png name would still get through. Comparing the first bytes with known signatures goes further, but then I have to keep a list of formats, and any format I forget turns a good thumbnail into the placeholder. The class already depends on WPF through Application, and WPF has BitmapDecoder, which picks a codec by content and throws when none fits. Letting it try the file needs no format list of my own, and the extension stops mattering.

I ask for BitmapCacheOption.OnLoad so that the pixels are read while the stream is open and no handle on the cache file is kept afterwards. Checking the header alone would be lighter, but it would say little about the rest of the file. Even so, how strictly a codec treats a picture that breaks off late in its data is up to that codec; some probably accept it and fill in the remainder, so I do not promise that every truncated photo is caught. I also pass IgnoreColorProfile, because a bad colour profile alone is a poor reason to throw away a picture whose pixels are fine.

Take an entry whose DisplayImg is "a.png", with a zero-byte a.png in the cache folder. Today the value is not empty and File.Exists is true, so DisplayImg becomes the full cache path of that empty file. With the new check the decoder finds no image in it, and DisplayImg becomes the path of Photos_of_damaged.png. If a.png is a valid picture, both versions give the same full cache path. If DisplayImg is null, or a.png does not exist, both give the default image, and the file is never opened.

Failures need care, because one bad thumbnail must not cost the user the whole list. Decoding can fail with several unrelated exception types, and opening the file can fail for lack of access, so I catch Exception around just the open and the decode and answer false. The Path.Combine call stays outside that try, so a value it rejects behaves as it does now. I open with read, write and delete sharing, so another part of the program that holds the file in a compatible mode does not get in the way. A file that still cannot be opened gets the placeholder, which is a visible change from today.

A rooted DisplayImg keeps working. Path.Combine returns its second argument when that is already a full path, so an entry carrying an absolute path is resolved to the same place as before and simply has to decode as well. The cost is one decode for each existing thumbnail, and the call asks GetTopN for 12 entries, so the extra work is bounded. If cached pictures turn out to be very large, that is the thing to measure.

The resolution moves out of the loop into its own method, with the decoding test in a second one, since an extra condition in the present one-line expression would make it hard to read. The default path moves along with it, because nothing else in GetRecentlyData needs it. The summary at the top of the file speaks of a thumbnail that exists, and that wording has to follow the stricter rule. One assumption still has to be checked: that cached thumbnails are always in formats the WPF codecs can read. The path goes to a WPF application, so it probably holds.

A test should put a small valid image, a zero-byte file and a text file named .png into the cache folder, and add entries with a missing file and an empty DisplayImg. Only the first should keep its cache path; the other four should carry the default image, and all five should still be in the list in the same order. It is also worth deleting the valid file right after the call, to pin down that no handle stays open.

@@ -1,6 +1,7 @@
 /*
  * Builds the recent project list and runs the open-project file dialog. GetRecentlyData takes up
- * to twelve recent entries, checks each one, and points each thumbnail at a file that exists.
+ * to twelve recent entries, checks each one, and points each thumbnail at a cached picture that
+ * can be decoded, or at the bundled default image when there is no such picture.
  * OpenProjectFile asks the user for a single project or template file.
  */
 using SelneTro.Common.Utls;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media.Imaging;
 
 namespace SelneTro.Bridge.SingleFlow.ProjectManage
 {
@@ -26,7 +28,6 @@
         /// </summary>
         internal List<RecentProjectModel> GetRecentlyData()
         {
-            var defultImagePath = Path.Combine(PathUtils.AppPath, "Images/defult/Photos_of_damaged.png");
             // Twelve entries are requested. A null result becomes an empty list, so callers always
             // get a list.
             var topRecent =  GetService<IRecentProject>().GetTopN(12);
@@ -40,12 +41,9 @@
                 // Each entry is checked here, before the list is returned.
                 item.VerifyCanUse();
 
-                string displayImgPath = item.DisplayImg;
-                // DisplayImg is treated as a path under the cache folder: "a.png" present in the
-                // cache becomes its full cache path. An empty value or a missing file falls back
-                // to the bundled default image.
-                displayImgPath = !string.IsNullOrEmpty(displayImgPath) && File.Exists(Path.Combine(PathUtils.CachePath, displayImgPath)) ? Path.Combine(PathUtils.CachePath, displayImgPath) : defultImagePath;
-                item.DisplayImg = displayImgPath;
+                // An empty value, a missing file or a damaged picture falls back to the bundled
+                // default image.
+                item.DisplayImg = ResolveDisplayImg(item.DisplayImg);
             }
             return topRecent;
         }
@@ -67,6 +65,46 @@
             return selectFiles.FirstOrDefault();
         }
 
+        /// <summary>
+        /// 获取可显示的缩略图路径，缺失或损坏时使用默认图片
+        /// </summary>
+        private string ResolveDisplayImg(string displayImg)
+        {
+            // displayImg is treated as a path under the cache folder: "a.png" becomes its full
+            // cache path when the file is there and holds a picture that can be decoded.
+            if (!string.IsNullOrEmpty(displayImg))
+            {
+                string cachedImgPath = Path.Combine(PathUtils.CachePath, displayImg);
+                if (File.Exists(cachedImgPath) && CanDecodeImage(cachedImgPath))
+                {
+                    return cachedImgPath;
+                }
+            }
+            return Path.Combine(PathUtils.AppPath, "Images/defult/Photos_of_damaged.png");
+        }
+
+        /// <summary>
+        /// 检查图片文件是否可以正常解码
+        /// </summary>
+        private bool CanDecodeImage(string imgPath)
+        {
+            try
+            {
+                using (var stream = new FileStream(imgPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    // OnLoad reads the pixels while the stream is open, so the file is not held
+                    // afterwards.
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
+                    return decoder.Frames.Count > 0;
+                }
+            }
+            catch (Exception)
+            {
+                // Codecs fail with many exception types. One bad picture must not lose the list.
+                return false;
+            }
+        }
+
         private T GetService<T>()
         {
             return Application.Current.GetService<T>();
